FramerateController does not hold a steady rate. When a frame finishes early it sleeps for a whole target period, whatever the frame already used, so long and short frames alternate and the average can land well above or below the target. Frames with time to spare should each last about one target period in real time, while frames already over the target should not be delayed.

Update compares Time.deltaTime with 1.0 / targetFramerate and, when the frame was shorter, sleeps for the entire period. That is wrong in two ways. The time the frame already spent on its own work is never subtracted, so a throttled frame lasts its work plus a full period. The sleep then shows up in the next deltaTime, which lands above the threshold, so the following frame is not throttled at all. The controller ends up reacting to its own delay and flips between two states.

With a target of 90 and 5 ms of work per frame, the present lines see 5 ms, sleep 11 ms and produce a 16 ms frame, then see 16 ms, skip the sleep and produce a 5 ms frame. With a target of 20 and 10 ms of work, the frames alternate between 60 ms and 10 ms, averaging 35 ms where 50 ms was asked for. The handheld settings request rates of 20, 50, 95 and 165, so the low end matters in practice, and that is where the swing is widest.

What is needed is the time spent since the last sleep ended, and only the rest of the period should be slept. Subtracting Time.deltaTime from the period would not do, because deltaTime still contains the previous sleep and the alternation would remain. It also follows the game's time scale, so slow motion or a pause would distort the pacing. A Stopwatch restarted at the end of every Update measures real time and leaves our own sleep out. In the first example it reads 5 ms, 6.11 ms remain, the sleep is 6 ms and every frame takes about 11 ms. In the second it sleeps 40 ms each time and the frames settle at 50 ms.

The cast to whole milliseconds still truncates, so a frame can come out up to a millisecond short, before whatever Thread.Sleep overshoots. I accept that rather than keep a running schedule of deadlines: a schedule would need rules for catching up after a hitch and for a target that changes midway, whereas here a new target simply applies at the next Update. Frames with less than a millisecond left are not slept, which also keeps a negative remainder away from Thread.Sleep. A negative target still means no throttling, since the remainder is then below zero. The stopwatch starts with the component, so the first Update has a sensible reading too.

SetTargetFramerate keeps its signature and meaning, so its callers need nothing. The summary on Update describes the fixed 11 ms sleep and has to be rewritten with the behaviour. A test should pin that consecutive Updates with steady 5 ms work at a target of 90 are evenly spaced near 11 ms, with some tolerance for the scheduler, and that work longer than the period adds no sleep. Repeating the first case with the time scale at zero would confirm that pacing follows real time.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
@@ -74,16 +75,25 @@
     {
         [SerializeField] private float targetFramerate = 90.0f;
 
+        // Restarted after each sleep, so it measures the frame's own work in real time.
+        // Time.deltaTime would include the previous sleep and follow the time scale.
+        private readonly Stopwatch workTimer = Stopwatch.StartNew();
+
         /// <summary>
-        /// With a target of 90, the threshold is about 0.0111 s and the sleep is (int)11.11, which
-        /// is 11 ms.
+        /// Sleeps only for the part of the target period that the frame has not used yet.
+        /// With a target of 90 the period is about 11.11 ms; after 5 ms of work the sleep is
+        /// (int)6.11, which is 6 ms. Frames with less than 1 ms left are not slowed.
         /// </summary>
         private void Update()
         {
-            if (Time.deltaTime < 1.0 / targetFramerate)
+            double periodMs = 1000.0 / targetFramerate;
+            double remainingMs = periodMs - workTimer.Elapsed.TotalMilliseconds;
+            if (remainingMs >= 1.0)
             {
-                Thread.Sleep((int)((1.0f / targetFramerate) * 1000.0f));
+                Thread.Sleep((int)remainingMs);
             }
+
+            workTimer.Restart();
         }
 
         public void SetTargetFramerate(float framerate)
